The upgrade check for the remote player assumes that the `BuildNumber` value in the registry is always a well-formed version. If the value is empty, has trailing text such as "2022.2.1 HF1", or holds a single number, the check throws instead of giving an answer, so the administrator never learns that remote locations may restart.

Trailing text should not stop a recognisable major and minor version from being compared. If no version can be recognised, the administrator should get a warning whose description says that the version could not be read. Well-formed values must give the same result and texts as today.

`WpmUpgradeCheck` has a single decision to make: once the registry reports a player, is its version below 2022.3? Today it hands `wpmCurrentVersionString` straight to `Version.Parse` and compares the outcome with `new Version(2022, 3)`. The only protection before that call is `wpmIsInstalled`, which says that a value was obtained, not that the value has the shape of a version.

`Version.Parse` is strict. It wants two to four numeric components separated by dots, and it throws for anything else: `ArgumentException` for an empty string or for the wrong number of components, `FormatException` for a component that is not a number, and `OverflowException` for one that does not fit an `int`. Nothing in the method catches these, so they leave the check. How the suite runner treats an exception from a suite is outside this class and would have to be checked, but in every case the method itself returns no issue, and the message about restarts is lost.

Take "2022.2.1 HF1" as an example. Under the present lines the third component is "1 HF1", so `Version.Parse` throws a `FormatException`, although the first two numbers already show that the version is below 2022.3. With the new lines, `Version.TryParse` refuses the string, the pattern picks "2022.2" from its start, and the comparison with 2022.3 leads to the usual warning with the usual `Description`. Likewise "2022.3.1-rc" throws today, whereas it will be read as 2022.3, which equals the threshold and raises nothing.

Major and minor are enough for that fallback because the version compared against has no build or revision. Any version whose major and minor are 2022 and 3 is equal to or above `new Version(2022, 3)`, whatever follows, and any lower pair is below it whatever follows. So dropping the tail cannot turn the answer around. It also means that I do not need to guess what a suffix means, or whether a hotfix label counts as newer than the plain build. If the threshold ever gains a build number, the pattern has to grow with it, and for that reason its comment states the dependency.

I still try the whole string with `Version.TryParse` first and use the pattern only when that fails. The pattern alone would give the same answers for the current threshold, but trying the full string first keeps well-formed values on the path they follow today: every string that `Version.Parse` accepts is accepted by `TryParse` with the same result. "2022.2.1" therefore still warns, while "2022.3" and "2022.3.0" still do not, and the existing comment with those examples remains correct beside the comparison.

Some strings have no usable start at all: an empty value, "unknown", "v2022.2", or a lone "2022". For these I have to choose between silence and a warning. Silence would treat the player as new enough without evidence, and the administrator would find out about the restart only when it happens. A warning costs them a moment of reading. Since the issue is already marked with `IsPossibleUpgradeIssue` and not with `IsKnownUpgradeIssue`, a case of doubt fits it well, so I return the warning.

The wording should not pretend to know more than the check does. The existing `Description` presents the upgrade of .NET Framework to version 4.8 as the reason for a restart, and with an unreadable version that upgrade is only a possibility. A separate description says that the recorded version could not be read and that a restart may follow if the framework is upgraded. `Resolution` applies equally in both cases, because its advice is to stop and upgrade the framework by hand if a restart is unwelcome. `CreateWpmWarning` therefore needs only the description as a parameter, and the flags and all other properties stay shared.

A simpler route would be to wrap `Version.Parse` in a `try` block and return nothing on failure. I reject it because it would hide exactly the case in which a recognisable old version carries a suffix, and because three unrelated exception types would have to be caught for an ordinary data condition. Moving validation into the registry provider is no better: that interface only delivers a string, and what counts as a readable `BuildNumber` is a matter for this check.

The lone major number deserves a remark. "2021" could in principle be judged as old and "2023" as new, since only 2022 is ambiguous without a minor number. I do not add that distinction, because it needs a second comparison rule for an input that already throws today. All three get the warning about an unreadable version, which is accurate as far as it goes. A component too large for an `int` in the third position, as in "2022.3.3000000000", falls back to 2022.3 and stays quiet, while the same number in the first position cannot be read and warns.

Callers need no adjustment. The suite is registered in the container as a `DiagnosticSuiteBase`, and its constructor keeps its parameters, so that registration compiles as before. What they can notice is that malformed values now produce a result where an exception used to escape. The new description also goes through `Translate`, so the localisation resources will probably want an entry for it; how the translator handles a text without one still has to be checked.

Tests can use a fake `IRegistryProvider` and a translator that returns its input. They should pin "2022.2.1" to the existing description, and "2022.3" and "2022.3.0" to no issue, so that well-formed values are protected. Next come "2022.2.1 HF1" with the existing description and "2022.3.1-rc" with no issue. Finally, an empty string, "unknown" and "2022" should each give exactly one issue with the new description and `IsPossibleUpgradeIssue` set. A provider that reports no value at all should still give no issue.

@@ -1,12 +1,14 @@
 /*
  * WpmUpgradeCheck reads BuildNumber under the SEUM subkey of the 64-bit registry path through
  * IRegistryProvider. When that value cannot be read, nothing counts as installed and no issue is
- * raised. Otherwise the string is parsed and compared, and CreateWpmWarning builds a single issue
- * from the two text constants, each passed through the translator when the issue is created.
+ * raised. Otherwise TryReadVersion reads the version from the string. A version below 2022.3 raises
+ * a single issue, and so does a string without a usable version, with a description of its own.
+ * CreateWpmWarning builds the issue and passes its texts through the translator at that moment.
  */
 #region
 
 using System;
+using System.Text.RegularExpressions;
 
 using ValteMex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager;
@@ -26,6 +28,8 @@
 {
     // This class checks current version of WPM and if it is lower than the last required version (2022.3),
     // displays warning about possible WPM Remote Player restart during .NET upgrade.
+    // A warning is also displayed when a version is recorded but cannot be read, because a restart
+    // cannot be ruled out then.
     //
     public class WpmCheckSuite : DiagnosticSuiteBase
     {
@@ -36,6 +40,18 @@
         private const string Description = "Your remote WPM Player locations may be restarted during the WPM Playback Player automatic upgrade due to an upgrade of .NET Framework to version 4.8. That may affect your environment.";
 
         private const string Resolution = "If you do not want the automatic upgrade to restart your remote WPM Player locations please stop this installation and perform the upgrade of .NET Framework on those locations manually.";
+
+        /// <summary>
+        /// Replaces Description when the recorded version cannot be read. It states the doubt instead
+        /// of presenting the upgrade of .NET Framework as certain.
+        /// </summary>
+        private const string UnknownVersionDescription = "The installed player version recorded in the registry could not be read, so it is not known whether the automatic upgrade includes an upgrade of .NET Framework to version 4.8. If it does, your remote player locations may be restarted. That may affect your environment.";
+
+        /// <summary>
+        /// Matches the major and minor numbers at the start of a BuildNumber value. These two are
+        /// enough for the check, because the version compared against has no further components.
+        /// </summary>
+        private static readonly Regex LeadingMajorMinor = new Regex(@"^\s*[0-9]+\.[0-9]+");
 
         private readonly ITranslator translator;
         private readonly IRegistryProvider registryProvider;
@@ -69,15 +85,23 @@
 
             if (wpmIsInstalled)
             {
+                Version wpmCurrentVersion;
+
+                if (!TryReadVersion(wpmCurrentVersionString, out wpmCurrentVersion))
+                {
+                    // The player is installed but its version is unknown. Staying silent would hide
+                    // a possible restart, so the administrator is warned.
+                    return CreateWpmWarning(WpmCheckSuite.UnknownVersionDescription);
+                }
+
                 // Example: "2022.2.1" is below 2022.3 and triggers the warning, while "2022.3" is
                 // equal and does not. "2022.3.0" also does not, because its build 0 ranks above
                 // the undefined build of new Version(2022, 3).
-                Version wpmCurrentVersion = Version.Parse(wpmCurrentVersionString);
                 Version firstWpmVersionWithNewFramework = new Version(2022, 3);
 
                 if (wpmCurrentVersion < firstWpmVersionWithNewFramework)
                 {
-                    return CreateWpmWarning();
+                    return CreateWpmWarning(WpmCheckSuite.Description);
                 }
             }
 
@@ -85,7 +109,26 @@
             return Array.Empty<ICustomerIssue>();
         }
 
-        private ICustomerIssue[] CreateWpmWarning()
+        /// <summary>
+        /// Reads the version from a BuildNumber value. Returns false when the value does not start
+        /// with a major and a minor number.
+        /// </summary>
+        private static bool TryReadVersion(string buildNumber, out Version version)
+        {
+            if (Version.TryParse(buildNumber, out version))
+            {
+                return true;
+            }
+
+            // Example: "2022.2.1 HF1" is not a valid Version, but it is read as 2022.2 here.
+            // "2022" and "unknown" have no major and minor number and are rejected.
+            Match leadingNumbers = LeadingMajorMinor.Match(buildNumber ?? string.Empty);
+
+            // TryParse can still fail here, when a number is too large for an int.
+            return leadingNumbers.Success && Version.TryParse(leadingNumbers.Value, out version);
+        }
+
+        private ICustomerIssue[] CreateWpmWarning(string description)
         {
             // Unlike the EOC and VMAN issues, this one sets IsPossibleUpgradeIssue, leaves IsError
             // unset, and uses a single knowledge-base link.
@@ -94,7 +137,7 @@
                 new CustomerIssue
                 {
                     Name = this.DisplayName,
-                    Description = this.translator.Translate(WpmCheckSuite.Description),
+                    Description = this.translator.Translate(description),
                     Resolution = this.translator.Translate(WpmCheckSuite.Resolution),
                     IsKnownUpgradeIssue = false,
                     IsPossibleUpgradeIssue = true,
